The towel's second pass gives the player no progress feedback. The first pass fills the progress bar as the drops fade, but the second pass leaves the bar hidden and, after the first pass, full. The player has no way to see how close the second drying is to done. The second pass should start from an empty, visible bar that fills at the same pace as the drops fade. It should still take the same number of steps and do the same things when it ends. A towel that finishes while still held should also not stay "pressed" into the next pass.

Today the towel runs one of two nearly identical blocks in `OnTriggerStay`, chosen by `toweling`. On each step where the towel is pressed and touching a `waterDrops` collider, both blocks take 0.005 off the drops' `UITexture` alpha and test whether the alpha is under 0.0001. Only the first block also adds 0.005 to the `UIProgressBar` value. Only the first block hides the bar once the drops are gone. The second block carries a comment saying outright that it does not update the progress bar.

That asymmetry is the gap. In the first pass the player sees a bar filling. In the second pass, which is the same gesture on another patch of drops, nothing shows how far along they are. The first pass ends with `progressBar.SetActive(false)`, and nothing in this class ever turns the bar back on. Even if something did, its value would still be roughly 1.0, because 200 steps of 0.005 were added to it. So the second pass inherits a hidden, full bar.

The fix is for the second pass to work the way the first one does. It should start with the bar empty and visible, add 0.005 per step, and hide the bar when the drops fall under the cut-off. Since the two passes would then share exactly the same per-step drying, I want that drying in one place. Copying the progress lines into the second block would leave two copies of the step size and the threshold to keep in line. So I am pulling the step into a `DryDrops(UITexture)` helper. It adds to the bar, takes from the alpha, and once the alpha is under the cut-off it hides the bar, emits the shine particles and returns true.

Each block then sets `isTowelCompleted` from the helper's return value and keeps its own completion branch for the parts that really differ. For the first pass that means the towel and wax strip buttons, `treamentSequence = 3` and `next1`. For the second it means `towel2Button` and `next3Buttons`.

The endings of both passes also repeat each other. Each stops the in-game loop, clears `isTowelCompleted`, parks the towel at (-52, 142), advances `toweling` and deactivates the object. That becomes an `EndPass(int)` taking the next `toweling` value: 1 after the first pass, 2 after the second.

Putting the ending in one place also makes it easy to fix a second weakness. Each pass ends in the middle of a press, with `pressedChecker` still true, and the towel deactivates before the finger lifts. Whether the release still reaches `OnPress(false)` on an inactive object is doubtful; probably it does not. If not, the towel comes back for the second pass already counting as pressed, and contact with the drops would dry them without a touch. `EndPass` clears `pressedChecker`, so every pass starts unpressed. This changes nothing for a correct press-and-drag, because `OnPress(true)` sets the flag again on the next touch.

I also need a place where the second pass gets its fresh bar. The towel is reactivated between passes, probably by the second towel button. Because `toweling` survives deactivation, `OnEnable` with `toweling == 1` can only mean the second pass is about to start. There I set the bar's value to 0 and activate it. I leave `toweling == 0` alone on purpose: whatever shows the bar for the first pass today keeps doing so, and the first pass behaves exactly as before. At `toweling == 2` nothing happens, since `OnTriggerStay` ignores that value anyway.

I considered doing the reset lazily on the first drying step of the second pass, by checking whether the bar is inactive. But that mixes set-up into the per-step path. It would also leave the bar invisible until the first contact, which is the feedback gap again on a smaller scale. `OnEnable` is the natural moment because the towel appears at the start of the pass.

I also considered driving the bar as one minus the alpha, so it can never drift from the drops. That would change the first pass whenever its drops start below full alpha, which the task does not ask for. So the bar keeps accumulating in the same 0.005 steps.

The magic numbers move into two constants. `dryingStep` is 0.005f and `dryThreshold` is 0.0001f. The comment that explained the 200 steps and the cut-off moves with them. The header comment of the class has to be rewritten: it now says the bar fills in both passes, that the second starts from an empty visible bar, and that both passes drop the pressed state. The old sentence that the second pass does not update the bar goes away with the block that carried it.

Worked example, first pass from full alpha. After 1 step the bar is 0.005 and the alpha 0.995. After 100 steps they are about 0.5 and 0.5. At roughly 200 steps the alpha is under 0.0001, the bar is about 1.0 and gets hidden, and the particles fire. Then the towel button is disabled, the wax strip button enabled, `treamentSequence` set to 3, `next1` shown, and the towel parked and deactivated. This is the same outcome as today. The differences in order are that the loop stops at the end of that sequence instead of at its start, and the towel is parked after `next1` is shown instead of before, all within the same step.

Second pass, present code. The bar stays hidden at about 1.0 the whole time while the alpha goes 1.0, 0.995 and so on down to below 0.0001. New code. On reactivation the bar shows at 0. After 100 steps it reads about 0.5 against an alpha of about 0.5. After roughly 200 steps it is hidden, `towel2Button` is disabled, `next3Buttons` is shown with its tween enabled, and `toweling` becomes 2. The step count does not change, so the scene test that treats the second towel over 200 steps should still see the pass complete. Its expectations probably rest only on the alpha and the buttons.

Edge cases. If the towel were ever deactivated and reactivated in the middle of the second pass, `OnEnable` would reset the bar to 0 while the drops are partly faded, and the bar would then lag the alpha. I expect only the second towel button brings the towel back, so this should not arise in practice, but it is worth keeping in mind. The threshold test stays strict, less than 0.0001, exactly as before, so float drift in the 200 subtractions ends a pass on the same step it does today.

A test should pin down several things. After the first pass completes, reactivating the towel gives an active bar with value 0. After N second-pass steps the bar reads N times 0.005, within float tolerance. When the second pass completes, the bar is hidden and `next3Buttons` is active. And after either pass completes, a trigger contact without a new press dries nothing.

@@ -1,15 +1,23 @@
 /*
  * Dries water drops in up to two passes counted by toweling: while pressed and resting on a
- * waterDrops collider, each physics step lowers the drops' alpha by 0.005. The first pass also
- * fills the progress bar and, when done, sets treamentSequence to 3, swaps the towel button for
- * the wax strip button and shows next1; the second disables the second towel button and shows
- * next3Buttons. Both passes put the towel at (-52, 142) and deactivate it.
+ * waterDrops collider, each physics step lowers the drops' alpha by 0.005 and fills the progress
+ * bar by the same amount. The first pass, when done, sets treamentSequence to 3, swaps the towel
+ * button for the wax strip button and shows next1; the second starts from an empty, visible
+ * progress bar, disables the second towel button and shows next3Buttons. Both passes hide the
+ * bar, put the towel at (-52, 142), drop the pressed state and deactivate it.
  */
 using UnityEngine;
 
 public class Towel : MonoBehaviour {
 
 	private bool isTowelCompleted;
+	
+	// Alpha taken off the drops, and value added to the progress bar, per physics step.
+	private const float dryingStep = 0.005f;
+	
+	// From full alpha, 200 steps of dryingStep bring the drops to about zero; a pass ends
+	// once the alpha is under this cut-off.
+	private const float dryThreshold = 0.0001f;
 	public GameObject next1;
 	public GameObject towelButton;
 	public GameObject waxStripButton;
@@ -26,6 +34,16 @@
 	public GameObject towelGesture;
 	private bool pressedChecker;
 	public GameObject progressBar;
+	void OnEnable () {
+		
+		// The second pass starts from an empty, visible progress bar of its own; the first
+		// pass left it full and hidden.
+		if(toweling == 1){
+			progressBar.GetComponent<UIProgressBar>().value = 0f;
+			progressBar.SetActive(true);
+		}
+	}
+	
 	void Start () {
 		
 	}
@@ -57,32 +75,14 @@
 			
 			if(other.gameObject.tag == "waterDrops" && pressedChecker == true){
 				
-				//Increase the progress bar value
-				progressBar.GetComponent<UIProgressBar>().value+=0.005f;
-				
-				
-				//Decrease the alpha value of the water drops texture
-				other.gameObject.GetComponent<UITexture>().alpha-=0.005f;
-				
-				
-				// From full alpha, 200 steps of 0.005 bring the drops to about zero; the cut-off
-				// is under 0.0001.
-				if(other.gameObject.GetComponent<UITexture>().alpha < 0.0001f ){
-					
-					progressBar.SetActive(false);
-					
-					isTowelCompleted = true;
-					
-					EmitShineParticles.Instance.EmitTheParticles();
-					
-				}
+				//Dry the drops and fill the progress bar; true once the drops are gone
+				isTowelCompleted = DryDrops(other.gameObject.GetComponent<UITexture>());
 				
 				
 				
 				if(isTowelCompleted){
 					
 					
-					Singleton<SoundManager>.Instance.StopInGameLoop();
 					towelButton.GetComponent<UIButton>().isEnabled = false;
 					towelButton.GetComponent<TweenScale>().enabled = false;
 					
@@ -92,18 +92,9 @@
 					Singleton<GameManager>.Instance.treamentSequence =3;
 					
 					
-					isTowelCompleted = false;
-					
-					
-					
-					this.transform.localPosition = new Vector3(-52f,142f, 0f);
-					
-					
-					
 					next1.gameObject.SetActive(true);
 					
-					toweling = 1;
-					this.gameObject.SetActive(false);
+					EndPass(1);
 					
 					
 					
@@ -117,37 +108,18 @@
 			//Secound time towel
 			if(other.gameObject.tag == "waterDrops" && pressedChecker == true){
 				
-				//Decrease the alpha value of the water drops texture
-				other.gameObject.GetComponent<UITexture>().alpha-=0.005f;
-				
-				
-				// The second pass does not update the progress bar and sets no treatment sequence.
-				if(other.gameObject.GetComponent<UITexture>().alpha < 0.0001f ){
-					
-					isTowelCompleted = true;
-					
-					EmitShineParticles.Instance.EmitTheParticles();
-					
-				}
+				//Dry the drops and fill the second pass's own progress bar; no treatment sequence is set
+				isTowelCompleted = DryDrops(other.gameObject.GetComponent<UITexture>());
 				
 				if(isTowelCompleted){
 					
 					towel2Button.GetComponent<UIButton>().isEnabled = false;
 					towel2Button.GetComponent<TweenScale>().enabled = false;
 					
-					Singleton<SoundManager>.Instance.StopInGameLoop();
-
-					
-					isTowelCompleted = false;
-					
-					this.transform.localPosition = new Vector3(-52f,142f, 0f);
-					
 					next3Buttons.gameObject.SetActive(true);
 					next3Buttons.GetComponent<TweenScale>().enabled = true;
 					
-					toweling = 2;
-					
-					this.gameObject.SetActive(false);
+					EndPass(2);
 					
 					
 				}
@@ -158,4 +130,42 @@
 		
 		
 	}
+	
+	/// <summary>
+	/// Takes one drying step off the drops and adds it to the progress bar. Once the drops are
+	/// under the cut-off it hides the bar, emits the shine particles and returns true.
+	/// </summary>
+	bool DryDrops(UITexture drops){
+		
+		//Increase the progress bar value
+		progressBar.GetComponent<UIProgressBar>().value+=dryingStep;
+		
+		//Decrease the alpha value of the water drops texture
+		drops.alpha-=dryingStep;
+		
+		if(drops.alpha < dryThreshold){
+			progressBar.SetActive(false);
+			EmitShineParticles.Instance.EmitTheParticles();
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Shared end of both passes: stops the towel loop, forgets the press that is still held,
+	/// parks the towel at (-52, 142), moves on to the given pass and deactivates the towel.
+	/// </summary>
+	void EndPass(int nextToweling){
+		
+		Singleton<SoundManager>.Instance.StopInGameLoop();
+		
+		isTowelCompleted = false;
+		pressedChecker = false;
+		
+		this.transform.localPosition = new Vector3(-52f,142f, 0f);
+		
+		toweling = nextToweling;
+		this.gameObject.SetActive(false);
+	}
 }
